A directive line's lists of choices do not keep up with the line. Once available methods are loaded, giving the line another research still offers the old research's methods. A query handler that adds to AvailableMethods, as the comments permit, recurses without end. Available statuses change silently, in place, under anyone reading them.

After a change of research, methods loaded by the handler must be fetched afresh, or be null if the research is cleared; lists a caller assigned itself must stay. Handlers must be able to fill the list. Both lists must announce changes, and each status change must give a new status list.

DirectiveLine exposes two lists that depend on something else. AvailableMethods depends on Research, because the handler in OnQueryAvailableMethods supplies methods for the current research. AvailableStatuses depends on Status, through a fixed table of allowed moves. In both cases the dependency is only half kept, and the person choosing from the list sees the result.

The methods come first. The getter reloads only when the cached list is null or empty, and the Research setter does nothing but store the value and notify. Suppose a line with research A is read and its handler supplies m1 and m2. If Research then becomes B, the next read finds two entries and returns m1 and m2, although they were fetched for A. Nothing short of assigning AvailableMethods or emptying the list corrects that. With the new behaviour the change to B discards the fetched list, and the next read calls the handler again while Research is B.

The second fault sits in the same getter. It stores an empty list, then calls the handler, and its comment says the handler can add to that list. To add, the handler has to read AvailableMethods, and that read finds an empty list with Research set, so it stores another empty list and calls the handler again. The first Add is never reached and the stack runs out. Only a handler that assigns a whole list through the setter works today. I want the promise in the comment to be true, so a read made while a query is running must return the list as it stands.

A flag covering the duration of the callback solves this. It goes up before the handler is called and comes down in a finally block, because a handler that throws must not leave the line unable to query ever again. After such a failure the list is still null or empty if nothing was added, so the next read repeats the query, as it does now. The exception itself still reaches the reader.

The delicate question is which lists to discard when the research changes. Dropping everything would be simplest, but AvailableMethods has a public setter, and a caller may assign the list first and Research second, for instance in an object initializer. Today that list survives, and it should go on surviving. So I record whether the current list came from the handler, and only such a list is dropped. A list assigned during a query counts as the handler's; one assigned at any other moment counts as the caller's own.

That distinction also settles the line without a handler. There the getter still hands out a stored empty list, and a caller may fill it directly. Since no handler produced it, it is not marked as queried and a change of research leaves it alone, exactly as now. The limit I accept is a handler that starts loading and assigns the list after it has returned. Its list is treated as the caller's own and stays after a change of research, which is also today's result, though the assignment now at least raises a notification.

Clearing the research needs a defined answer. With Research at null the getter does not query and returns the current value, so after a fetch for A the line still offers m1 and m2 with no research at all. Once the fetched list is discarded, the read gives null. That is what a line with no research and no assigned list already returns, so I prefer it to inventing an empty list for this one path.

I compare the old and new research by reference. I do not know whether ResearchLite defines equality, and guessing an identifier to compare would be worse than an occasional extra query for an equal but distinct object. Assigning the very same object keeps the loaded list. One exception is needed: a handler may replace Research on the line with a fuller object while it is filling the methods. Discarding the list in the middle of that would make the query return null, so the setter leaves the methods alone while a query runs.

I do not touch Method when the research changes. It is tempting to clear a method that no longer fits, but setting Method to null moves the line to NoMethod, and code that fills a line with Method before Research would lose both its method and its status. Whether the chosen method suits the new research is a decision for whoever changes it.

Now the statuses. The Status setter clears the one list created in the constructor and refills it, then notifies for Status only. A view bound to AvailableStatuses is never told. Announcing the same list object would probably not be enough either, since a binding that receives an identical reference has little reason to refresh its items. A collection that reports its own changes would be another route, but the property is typed as List<DirectiveLineStatus>, and changing that type could break callers. Putting a new list in place on each change keeps the type and gives the notification something real to announce.

Take a line in Declined. Its list is Removed, Resampling, InWork. Moving it to InWork today turns that same object into a list holding only Declined, and a loop over it that made the move fails with an InvalidOperationException at its next step. With a new list, AvailableStatuses holds only Declined while the list read earlier keeps its three entries, and the loop ends normally. The cost is that a caller who holds on to the old list no longer sees later moves through it and has to read the property again. The description of the property has to say so.

The table itself must not change, in content or in order, because the order is probably what people see in a drop-down. I move it into a function that takes a status and returns a fresh list, with the empty list as the default, so New and NoMethod still offer nothing. The constructor still has to create an empty list, since a line whose status has never been changed does not pass through the setter. Assigning the same status again stays without effect on the list.

The order of notifications matters slightly. For the research, the stale methods go before Research is announced, so a listener that reads AvailableMethods at that point already triggers the right query. For the status, the new list is in place before Status is announced. The setter of AvailableMethods stays quiet during a query, because whoever caused the query receives the result anyway, and announcing it then would only invite a nested read. Directives hold their lines in an ObservableCollection<DirectiveLine>, so views probably do bind to single lines. I still have to check that the base notification only notifies, and does not also mark the entity as modified.

Tests should pin several things. With a handler that adds through AvailableMethods, one read calls it once and returns what it added. Changing the research after a load gives a second call and the new methods, assigning the same object gives none, and clearing it gives null. A list assigned before Research survives. A handler that throws once is called again on the next read. For statuses, the four non-empty rows should be checked with their order, along with the notification for AvailableStatuses and the untouched earlier list.

@@ -1,9 +1,10 @@
 /*
  * Defines one line of a directive and the flat list item used to summarise a directive. A
  * DirectiveLine ties a research to a chosen method, a CITO flag and a status. Assigning Method
- * moves the status, and every status change rebuilds AvailableStatuses, the statuses the line may
+ * moves the status, and every status change replaces AvailableStatuses, the statuses the line may
  * be moved to next. Available methods are fetched on demand through the OnQueryAvailableMethods
- * callback, and comments through the comments data provider. DirectiveListItem carries directive
+ * callback, and again once the line gets another research. Both lists announce their changes.
+ * Comments come through the comments data provider. DirectiveListItem carries directive
  * summary fields together with flattened patient fields and eleven additional-data columns.
  */
 using System;
@@ -27,10 +28,15 @@
         private MethodNameData _method;
         /// <summary>
         /// Set by the owner of the line. AvailableMethods calls it with this line when it needs
-        /// loading, so the handler can supply methods for the current Research.
+        /// loading, so the handler can supply methods for the current Research. The handler may add
+        /// to AvailableMethods or assign it; reading it there does not start another query.
         /// </summary>
         public Action<DirectiveLine> OnQueryAvailableMethods;
         private List<MethodNameData> _availableMethods;
+        // True while OnQueryAvailableMethods is running for this line.
+        private bool _isQueryingMethods;
+        // True when _availableMethods came from the handler, false when a caller supplied it.
+        private bool _areMethodsQueried;
         private ObservableCollection<Comment> _comments;
         
         public bool CITO
@@ -48,8 +54,19 @@
             get { return _research; }
             set
             {
+                // The handler may replace Research with a fuller object while it fills the methods;
+                // the list being filled has to survive that.
+                bool isOtherResearch = !_isQueryingMethods && !ReferenceEquals(_research, value);
                 _research = value;
+                if (isOtherResearch)
+                {
+                    DropQueriedMethods();
+                }
                 OnPropertyChanged(o => Research);
+                if (isOtherResearch)
+                {
+                    OnPropertyChanged(o => AvailableMethods);
+                }
             }
         }
         
@@ -62,7 +79,7 @@
                 // Status == 0 means a status still at the enum's zero value. Only then does a
                 // non-null method promote the line to New, so choosing a method on a line already
                 // in work keeps its status. Clearing the method always sets NoMethod. Either
-                // assignment goes through the Status setter and rebuilds AvailableStatuses.
+                // assignment goes through the Status setter, which replaces AvailableStatuses.
                 if (_method != null && Status == 0)
                 {
                     Status = DirectiveLineStatus.New;
@@ -75,25 +92,22 @@
             }
         }
         
+        /// <summary>
+        /// Methods offered for the current Research. A list obtained from OnQueryAvailableMethods
+        /// is dropped when Research changes and queried again on the next read; without a Research
+        /// it is then null. A list assigned by a caller is kept.
+        /// </summary>
         public List<MethodNameData> AvailableMethods
         {
             get
             {
                 // Reloads whenever the cache is null or empty, but only while Research is set;
-                // otherwise the current value, possibly null, is returned untouched. A fresh empty
-                // list is assigned before the callback runs, so the handler can add to it or
-                // replace it through the setter. If no handler is attached, or it adds nothing,
-                // the empty list is returned and the next read repeats the query.
-                if (_availableMethods == null || _availableMethods.Count == 0)
-                {
-                    if (Research != null)
-                    {
-                        _availableMethods = new List<MethodNameData>();
-                        if (OnQueryAvailableMethods != null)
-                        {
-                            OnQueryAvailableMethods(this);
-                        }
-                    }
+                // otherwise the current value, possibly null, is returned untouched. A read made by
+                // the handler during a query also gets the current list, so that it can fill it.
+                if (!_isQueryingMethods && Research != null
+                    && (_availableMethods == null || _availableMethods.Count == 0))
+                {
+                    QueryAvailableMethods();
                 }
 
                 return _availableMethods;
@@ -101,6 +115,13 @@
             set
             {
                 _availableMethods = value;
+                // During a query the list belongs to the handler, and the read that started the
+                // query returns it, so there is nothing to announce.
+                if (!_isQueryingMethods)
+                {
+                    _areMethodsQueried = false;
+                    OnPropertyChanged(o => AvailableMethods);
+                }
             }
         }
 
@@ -131,45 +152,94 @@
                 if (_status != value) 
                 {
                     _status = value;
-                    AvailableStatuses.Clear();
-                    // Transition table: InWork may only go to Declined. Removed, Declined and
-                    // Resampling may each go to the other two or to InWork. Any other status, such
-                    // as New or NoMethod, leaves the list empty.
-                    switch (_status)
+                    AvailableStatuses = GetNextStatuses(_status);
+                    OnPropertyChanged(o => Status);
+                    OnPropertyChanged(o => AvailableStatuses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses the line may be moved to from its current Status; empty until a status is set.
+        /// Each status change puts a new list here and announces it. A list read earlier stays as
+        /// it was, so a caller may go through it while changing Status.
+        /// </summary>
+        public List<DirectiveLineStatus> AvailableStatuses { get; private set; }
+
+        public DirectiveLine()
+        {
+            AvailableStatuses = new List<DirectiveLineStatus>();
+        }
+
+        /// <summary>
+        /// Transition table: InWork may only go to Declined. Removed, Declined and Resampling may
+        /// each go to the other two or to InWork. Any other status, such as New or NoMethod, gives
+        /// an empty list. The list is a new one on every call.
+        /// </summary>
+        private static List<DirectiveLineStatus> GetNextStatuses(DirectiveLineStatus status)
+        {
+            switch (status)
+            {
+                case DirectiveLineStatus.InWork:
+                    return new List<DirectiveLineStatus> { DirectiveLineStatus.Declined };
+                case DirectiveLineStatus.Removed:
+                    return new List<DirectiveLineStatus>
                     {
-                        case DirectiveLineStatus.InWork:
-                            AvailableStatuses.Add(DirectiveLineStatus.Declined);
-                            break;
-                        case DirectiveLineStatus.Removed:
-                            AvailableStatuses.Add(DirectiveLineStatus.Declined);
-                            AvailableStatuses.Add(DirectiveLineStatus.Resampling);
-                            AvailableStatuses.Add(DirectiveLineStatus.InWork);
-                            break;
-                        case DirectiveLineStatus.Declined:
-                            AvailableStatuses.Add(DirectiveLineStatus.Removed);
-                            AvailableStatuses.Add(DirectiveLineStatus.Resampling);
-                            AvailableStatuses.Add(DirectiveLineStatus.InWork);
-                            break;
-                        case DirectiveLineStatus.Resampling:
-                            AvailableStatuses.Add(DirectiveLineStatus.Declined);
-                            AvailableStatuses.Add(DirectiveLineStatus.Removed);
-                            AvailableStatuses.Add(DirectiveLineStatus.InWork);
-                            break;
-                    }
-                    OnPropertyChanged(o => Status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Created in the constructor, so the Status setter can clear it even when Method or Status
-        /// is set in an object initializer. Only its contents change after that.
-        /// </summary>
-        public List<DirectiveLineStatus> AvailableStatuses { get; private set; }
-
-        public DirectiveLine()
-        {
-            AvailableStatuses = new List<DirectiveLineStatus>();
+                        DirectiveLineStatus.Declined,
+                        DirectiveLineStatus.Resampling,
+                        DirectiveLineStatus.InWork
+                    };
+                case DirectiveLineStatus.Declined:
+                    return new List<DirectiveLineStatus>
+                    {
+                        DirectiveLineStatus.Removed,
+                        DirectiveLineStatus.Resampling,
+                        DirectiveLineStatus.InWork
+                    };
+                case DirectiveLineStatus.Resampling:
+                    return new List<DirectiveLineStatus>
+                    {
+                        DirectiveLineStatus.Declined,
+                        DirectiveLineStatus.Removed,
+                        DirectiveLineStatus.InWork
+                    };
+                default:
+                    return new List<DirectiveLineStatus>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the methods the handler supplied for the former Research.
+        /// </summary>
+        private void DropQueriedMethods()
+        {
+            if (_areMethodsQueried)
+            {
+                _availableMethods = null;
+                _areMethodsQueried = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh empty list and lets the handler add to it or replace it. If no handler is
+        /// attached, or it adds nothing, the list stays empty and the next read repeats the query.
+        /// </summary>
+        private void QueryAvailableMethods()
+        {
+            _isQueryingMethods = true;
+            try
+            {
+                _availableMethods = new List<MethodNameData>();
+                _areMethodsQueried = OnQueryAvailableMethods != null;
+                if (OnQueryAvailableMethods != null)
+                {
+                    OnQueryAvailableMethods(this);
+                }
+            }
+            finally
+            {
+                _isQueryingMethods = false;
+            }
         }
     }
 
